The device pool query always asks the server for every device pool. A caller that needs one pool by name, or only the pools of one region, has to fetch the whole table and search it afterwards, which is wasteful on a large installation. Let callers narrow the request by exact pool name, by region, or by both together, with either criterion left open. Names containing apostrophes or XML special characters must work. Callers that give no criterion must keep sending exactly the request they send today, and the reply must be parsed as before.

The body of this command carries one fixed piece of SQL: select pkid, name, fkRegion from DevicePool. Nothing the caller supplies can reach it, because the only constructor accepts an AXLContext and nothing more. There is even a name_ field whose own comment says it is never assigned or read. So the class can answer only one question, "what are all the pools", and any narrower question is left to whoever holds the resulting array.

The two useful criteria are already among the selected columns. A pool is identified to people by its name, and fkRegion ties it to a region. I want both as optional conditions that combine with "and", since asking for a named pool within a region is a natural way to confirm an assignment. I don't see a need for pattern matching: an exact name keeps the meaning simple and avoids wildcard characters in a name turning into something else.

Filtering the array after parsing would be the smaller change, but it would still transfer every row, which is the actual cost here. Accepting a free-form where clause from the caller would be more flexible, yet it would push SQL quoting and XML escaping onto every caller. Building the condition inside the command keeps both concerns in one place, next to the query they belong to.

The existing constructor has to stay, because known code creates the command with just a context and then passes the reply text and a version flag to the static parseResponse. I keep that signature and have it delegate to a new constructor with a null name and Guid.Empty for the region, both meaning "any". One constructor with both criteria is clearer to me than separate ones for name and for region, since the combined case needs it anyway and the open values cover the rest. The name_ field finally gets its job, with an fkRegion_ field beside it.

Two layers of escaping matter for the name. At the SQL level an apostrophe would end the literal early, so it gets doubled. At the XML level an ampersand or a less-than sign would break the document, and the present WriteRaw call does no escaping at all. I leave WriteRaw for the fixed select text and write the condition with WriteString, which takes care of the markup characters. Apostrophes stay as they are in element text, even though the writer's QuoteChar is an apostrophe, because that setting concerns attributes.

Take a context with no criteria first. Today the sql element holds select pkid, name, fkRegion from DevicePool, and afterwards it holds the same text, because the condition is an empty string and WriteString is not called. Now take the name Lobby with Guid.Empty. Today there is no way to express it; afterwards the text is the same select followed by where name = 'Lobby'. With a region as well, it continues with and fkRegion = followed by the quoted identifier. With a null name and a region, the condition begins with where fkRegion = instead.

A harder input is the name R&D 'East'. The SQL the server should see after decoding the XML is where name = 'R&D ''East''', and in the serialized body the ampersand appears as &amp;. The order matters: the SQL quoting happens on the plain text, and the XML escaping is applied last to the whole condition. Doing it the other way round would also work for these characters, but it would be harder to reason about.

Some edge values need a decision. Only null leaves the name open; an empty string is a real criterion and asks for a pool whose name is empty, so a blank value does not quietly turn into a request for everything. Guid.Empty leaves the region open, which means this command cannot ask for pools without a region; I accept that and state it in the parameter comment. The region is written in the default Guid form, lowercase with hyphens. That is probably how the server stores its keys, but it still has to be checked against a real server, as does whether its name comparison respects case.

The parsing side needs no work: the columns are the same, only fewer rows arrive, and its comment already says that an empty result gives an empty array, which is the right answer when nothing matches. The header comment does become false where it speaks of every device pool and of fixed query text, so it has to be reworded. Tests should pin the unchanged body for the one-argument constructor in both the cucm10OrGreater_ forms, then name only, region only and both, and finally a name with an apostrophe and an ampersand, loaded back through XmlDocument so that the decoded SQL is what gets compared.

@@ -1,7 +1,8 @@
 /*
  * Builds an AXL executeSQLQuery body that reads the pkid, name and fkRegion of every device pool,
- * and parses the reply rows into DevicePool objects. Only the root element's prefix and attributes
- * change with axlContext_.cucm10OrGreater_; the query text is fixed.
+ * or of those with a given name and/or region, and parses the reply rows into DevicePool objects.
+ * The root element's prefix and attributes change with axlContext_.cucm10OrGreater_; the selected
+ * columns are fixed, and the where clause depends on the criteria given to the constructor.
  */
 using System;
 using System.IO;
@@ -20,12 +21,30 @@
 	public class GetDevicePoolCommand : AXLCommand
 	{
 		/// <summary>
-		/// This field is never assigned or read.
+		/// Name that a device pool must have to be read; null when any name will do.
 		/// </summary>
 		string name_;
-		public GetDevicePoolCommand(AXLContext axlContext)
+		/// <summary>
+		/// Region that a device pool must have to be read; Guid.Empty when any region will do.
+		/// </summary>
+		Guid fkRegion_;
+		/// <summary>
+		/// Reads every device pool.
+		/// </summary>
+		public GetDevicePoolCommand(AXLContext axlContext) : this(axlContext, null, Guid.Empty)
+		{
+		}
+		/// <summary>
+		/// Reads only the device pools that meet every given criterion.
+		/// </summary>
+		/// <param name="axlContext">context of the server to query</param>
+		/// <param name="name">exact name, or null for any name</param>
+		/// <param name="fkRegion">pkid of the region, or Guid.Empty for any region or none</param>
+		public GetDevicePoolCommand(AXLContext axlContext, string name, Guid fkRegion)
 		{
 			axlContext_ = axlContext;
+			name_ = name;
+			fkRegion_ = fkRegion;
 		}
 		override public string ToString()
 		{
@@ -49,9 +68,40 @@
 				w.WriteAttributeString("sequence","1234");
 				w.WriteStartElement("sql");
 					w.WriteRaw("select pkid, name, fkRegion from DevicePool");
+					string whereClause = buildWhereClause();
+					if( whereClause.Length > 0 )
+					{
+						// Unlike the fixed text above, a name can hold characters that XML must escape.
+						w.WriteString(whereClause);
+					}
 			        w.WriteEndElement();
 			w.WriteEndElement();
 			return s.ToString();
+		}
+		/// <summary>
+		/// Joins the given criteria with "and". The result starts with a space so that it can follow
+		/// the select text, and is empty when there is no criterion.
+		/// </summary>
+		string buildWhereClause()
+		{
+			string clause = "";
+			if( name_ != null )
+			{
+				clause = " where name = " + quoteSql(name_);
+			}
+			if( fkRegion_ != Guid.Empty )
+			{
+				clause += ( clause.Length == 0 ) ? " where " : " and ";
+				clause += "fkRegion = " + quoteSql(fkRegion_.ToString());
+			}
+			return clause;
+		}
+		/// <summary>
+		/// Makes a SQL string literal; an apostrophe in the text is doubled so that it does not end it.
+		/// </summary>
+		static string quoteSql( string text )
+		{
+			return "'" + text.Replace("'","''") + "'";
 		}
 		/// <summary>
 		/// Creates one DevicePool per //return/row element; an empty result gives an empty array.
